Window sizes are remembered per monitor layout, so after docking or undocking a laptop a window opens at its default size although the user had already sized it. On a layout with no saved entry, a window should open at a size remembered from another layout, provided it fits a current monitor. Placement there should stay as declared.

VorabAufManuellStellen asks FindeEintrag for an entry and returns at once when there is none. The lookup matches on type name, persistence name and, as far as I know, a key for the monitor layout, so a layout never used before counts as nothing saved. The startup location rightly stays as declared, but the size is lost too, although a size is still meaningful on different monitors where a position is not.

I take only Width and Height from another layout's entry, and I do it here, before the window opens. Doing it once the window is open would probably resize a window that has already been centred and leave it off centre. Dropping the layout from FindeEintrag itself would be wrong, because the same method would then switch to manual placement using foreign coordinates. A separate lookup keeps that exact match intact. It picks the last matching entry in the list, which is probably the most recently added one rather than the most recently used, since I see no timestamp to go by.

Suppose 1400 by 900 is saved under a two-monitor layout and the window opens on a single screen with a working area of 1920 by 1040. Today the method returns and the declared size stands; afterwards Width is 1400 and Height is 900, with the startup location untouched. On a working area of 1366 by 728 that entry does not fit, so an older one that fits is used, or else the declared size remains. Entries without a positive size are skipped.

The method probably also runs when the DataContext changes, so a visible window must not be resized; the IsVisible check covers that. The fit test compares window units with the working area's pixels, so on a scaled display it is lenient. A test should pin down the fitting case, the too-large case, a visible window, and that an entry for the current layout still leads to Manual without this fallback. Whether a window declares its size after being attached, and so overrides this, still has to be checked.

@@ -130,8 +130,16 @@
             if (!Eingeschaltet) return;
             try
             {
-                // Without a saved entry the window keeps its declared startup location.
-                if (FindeEintrag(window) == null) return;
+                // Without a saved entry for this monitor layout the window keeps its declared
+                // startup location and, before it is shown, takes only the size from another layout.
+                if (FindeEintrag(window) == null)
+                {
+                    var vorlage = window.IsVisible ? null : FindeGroesse(window);
+                    if (vorlage == null) return;
+                    window.Width = vorlage.Width;
+                    window.Height = vorlage.Height;
+                    return;
+                }
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
             }
             catch { }
@@ -322,6 +330,22 @@
                     e.Displays == displays &&
                     e.TypeName == typeName &&
                     e.PersistanceName == persistanceName);
+        }
+        /// <summary>
+        /// Last entry of the window under any monitor layout whose size fits a current working
+        /// area; null when none does.
+        /// </summary>
+        private WindowPositionEntry FindeGroesse(Window window)
+        {
+            EnsureLoaded();
+            var (typeName, persistanceName) = Identify(window);
+            if (persistanceName == null) return null;
+            var screens = GetScreenRects(window);
+            lock (_gate)
+                return _entries.LastOrDefault(e =>
+                    e.TypeName == typeName && e.PersistanceName == persistanceName &&
+                    e.Width > 0 && e.Height > 0 &&
+                    screens.Any(s => e.Width <= s.Width && e.Height <= s.Height));
         }
         private void EnsureLoaded()
         {
